Clearing the reply composer, or loading a quick reply over a half-written message, throws away whatever the agent has typed, and the workspace offers no way to get it back. One wrong click can cost a long answer while a customer is waiting.

The workspace view model should offer a command that brings back the last discarded reply for the selected conversation. Trying several quick replies in a row must not lose the text the agent wrote, and restoring must not destroy newer typed text. Clearing and loading quick replies should otherwise behave and read as they do today.

Two commands overwrite the composer without keeping what was in it. `ClearComposer` sets `ComposerText` to an empty string and reports "Cleared the draft reply.", and `UseReplyPreset` assigns `preset.Text` straight over the current value. Neither looks at the old text first, so by the time the hint changes, the typed reply is gone. The window calls `ClearComposer` directly on the view model, so a single click is probably enough to trigger it.

The cheapest remedy would be to make a quick reply append to the draft instead of replacing it. That changes what agents get today from loading one, and it does nothing for the clear command. A confirmation prompt belongs to the window rather than to this class, and it would slow down every harmless clear. Keeping the discarded text and offering a way back covers both commands and leaves their visible results alone, so I go that way.

The kept text has to belong to a conversation. An agent switches between several customers, and a single shared slot could put one customer's answer into another customer's composer. The class already keys its per-conversation dictionaries by `ConversationKey`, so `_discardedDrafts` follows the same convention. One entry per conversation is enough, because the need is to undo a mistake and not to browse a history. It lives only in memory, so there is no stored format to consider.

The trap is an agent trying out quick replies. Suppose the composer holds "Your refund is on its way" and the agent loads "Hello!" and then "Please hold." Today the composer ends with "Please hold." and the refund text is lost. If I simply kept whatever was replaced, the second load would store "Hello!" over the refund text and lose it just the same. So I remember the last loaded preset text in `_loadedPresetText` and skip keeping the composer when it still equals that text. With that rule the refund text stays in the slot through both loads, and restoring brings it back. If the agent edits "Hello!" to "Hello Ann!" first, that is typed work again and becomes the kept draft.

Restoring can itself overwrite something. If the agent clears "First answer", types "Second answer" and then restores, the composer should show "First answer" without losing the second. `RestoreDiscardedDraft` therefore takes the entry out first and then passes the current text through the same keeping step before assigning the old draft. A second restore swaps them back. The order matters: keeping before removing would overwrite the very entry I am about to read.

Blank text needs care as well. Clearing twice must not replace a good draft with an empty one, so `KeepDiscardedDraft` ignores whitespace-only text. `ClearComposer` has no check for a selected conversation and works without one today. I leave that as it is, and the helper simply keeps nothing when there is no conversation to key by. The restore command does need a selection, so it sets a banner and returns, and it does the same when nothing is stored.

I considered dropping the entry once a reply goes out, but an agent who sends a quick reply first and then wants to finish the longer answer is exactly who benefits from it. Nothing in the new code ties the entry to sending. The hints for clearing and for loading a preset keep their wording, and the file's opening comment gains a sentence about the new shared state. The window still needs a button or shortcut for the new command, which is separate work.

Tests should pin down clear then restore, two presets in a row then restore, an edited preset that is then cleared, and the swap when restoring over newer text. They should also check that a double clear keeps the draft, that a draft discarded in one conversation cannot be restored in another, and that restoring with nothing stored changes only the banner. One thing still has to be checked: the comparison with the loaded preset assumes that `ComposerText` returns exactly what was assigned. If the text box rewrites line endings, a multi-line preset would count as edited and be kept.

@@ -7,7 +7,8 @@
  * AddActivity. Methods that touch the remote channel branch on IsLiveSessionAttached, and a failed
  * live call stops the command before any local change. Co-browse state is shared between
  * PushSelectedUrl, ResendCoBrowseSession and StopCoBrowseSession through _pushUrlDrafts and
- * _coBrowseSessionStates.
+ * _coBrowseSessionStates. Composer text thrown away by ClearComposer or UseReplyPreset is held in
+ * _discardedDrafts until RestoreDiscardedDraft brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
 public sealed partial class AgentWorkspaceViewModel
 {
+    // The last discarded composer text for each conversation key. Held in memory only.
+    private readonly Dictionary<string, string> _discardedDrafts = new();
+
+    // Text of the quick reply loaded last, used to tell an untouched preset from typed text.
+    private string? _loadedPresetText;
+
     /// <summary>
     /// Calls ShutdownLive before clearing the pin, background, lock and connection flags. The
     /// transfer-target list and workspace state are then rebuilt, so they reflect the disconnected
@@ -257,6 +264,9 @@
             return;
         }
 
+        // The typed draft is kept before the preset replaces it.
+        KeepDiscardedDraft();
+        _loadedPresetText = preset.Text;
         ComposerText = preset.Text;
         ComposerAssistHint = string.IsNullOrWhiteSpace(preset.Shortcut)
             ? "Loaded quick reply \"" + preset.Name + "\"."
@@ -296,8 +306,47 @@
 
     public void ClearComposer()
     {
+        KeepDiscardedDraft();
         ComposerText = string.Empty;
         ComposerAssistHint = "Cleared the draft reply.";
+    }
+
+    /// <summary>
+    /// Brings back the draft last discarded in the selected conversation. Typed text that it
+    /// replaces is kept in turn, so a second call swaps the two again.
+    /// </summary>
+    public void RestoreDiscardedDraft()
+    {
+        if (SelectedConversation is null)
+        {
+            WorkspaceBanner = "Choose a conversation before restoring a draft reply.";
+            return;
+        }
+
+        // The entry is taken out first, so the current text can be kept in its place.
+        if (!_discardedDrafts.Remove(ConversationKey(SelectedConversation), out var draft))
+        {
+            WorkspaceBanner = "There is no discarded draft to restore for " + SelectedConversation.CustomerName + ".";
+            return;
+        }
+
+        KeepDiscardedDraft();
+        ComposerText = draft;
+        ComposerAssistHint = "Restored the discarded draft reply.";
+        WorkspaceBanner = "Restored the draft reply for " + SelectedConversation.CustomerName + ".";
+    }
+
+    /// <summary>
+    /// Blank text and an unedited quick reply are not kept, so they never displace a typed draft.
+    /// </summary>
+    private void KeepDiscardedDraft()
+    {
+        if (SelectedConversation is null || string.IsNullOrWhiteSpace(ComposerText) || ComposerText == _loadedPresetText)
+        {
+            return;
+        }
+
+        _discardedDrafts[ConversationKey(SelectedConversation)] = ComposerText;
     }
 
     /// <summary>
